Stepping through the auxiliary inbound scan rows on the PDA breaks as soon as the row numbers of the rows being browsed have gaps. Depending on which numbers remain, stepping can stall on the last row, miss a row altogether or return nothing. Operators should be able to step both ways through every remaining row in row-number order, going round from last to first and back, even when the number sent is no longer among them. Without a direction, the lowest-numbered row comes up. A single remaining row, an empty list and any other direction value keep today's rules.

ScanInAssitInfo gets a direction in flag and the number of the row on screen in row, and it answers with the neighbouring scan row. It fetches the scan details, keeps only those whose bz equals 0, and stores how many are left in resultcount. Every decision about the last row of the list then compares a rownum, either row or that of a listed row, with that count.

That comparison holds only while the remaining rows are numbered from 1 up to the count without a hole. The bz filter runs in memory on a list whose rownum values are already set, and it renumbers nothing. The numbers are probably assigned over everything the query returns, so one filtered row in the middle is enough to make the count and the highest rownum differ. From then on the code treats a count as if it were a row number.

Take three remaining rows numbered 1, 3 and 5, so resultcount is 3. "N" from row 1 finds 3, which is right. "N" from row 3 meets row == resultcount, which the code reads as the end of the list, so it looks for rownum 1 and goes back to the start. "L" from row 1 looks for rownum 3. Row 5 therefore cannot be reached by stepping in either direction, although it is in the list.

Other numbers fail differently. With 1, 2 and 5 left, "N" from 2 does reach 5, but "N" from 5 is neither below nor equal to 3, falls into the last branch and re-reads row 5 again and again. "L" from 1 looks for rownum 3, which is not there, and the result is null. With only 2 and 3 left, "L" from 2 finds nothing below 2 and also gives null, and so does "N" from 2, because 2 equals the count and rownum 1 is absent.

So the fault is not one wrong bound that I could adjust. The first and last rows have to be taken from the rows themselves. Going forward, the answer is the lowest rownum above the current one, or the first row if none is higher. Going backward, it is the highest rownum below the current one, or the last row if none is lower. With these two rules the count has no part in finding the ends.

One alternative is to renumber the filtered rows 1, 2, 3 and leave the present branches as they are. I decide against it because rownum is part of the object returned as JSON and is also put into ViewBag.row. Renumbering would change a value the screen receives, and the number sent back could mean a different row if another one drops out in between. Keeping the numbers as delivered is the compatible choice.

Another alternative is to find the current row's index in the list and move it by one. That fails when the current row itself has left the list, for instance because its bz has changed since the screen was drawn. The list is fetched afresh on each call, so this can happen. Comparing numbers needs no current row: with 1, 3 and 5 left and 4 sent, "N" gives 5 and "L" gives 3.

Both rules depend on ascending order. The present forward step takes the first match in whatever order the query delivers, while the backward step sorts for itself. I want one sort at the point where the rows are fetched and filtered, so that first, last, next and previous all refer to the same sequence. This also settles the call without a flag, which today returns the first row delivered and will return the lowest rownum. If the query already delivers in that order, which is likely, nobody sees a difference there.

I keep the condition in front of the navigation: a flag must be given and more than one row must remain, otherwise the first row is returned. The wrap rules would handle a single row for "L" and "N" without it, but an unknown flag with one row left returns that row today, and without the condition it would turn into an exact lookup that may miss. The condition also sends an empty list to FirstOrDefault, so the two stepping helpers may call First and Last safely.

Any flag other than "L" or "N" keeps its meaning of re-reading the row with exactly that rownum, and it may still give null. I leave that alone on purpose. A caller asking for one particular row should probably learn that it is gone rather than be handed a neighbour. The comment beside the null case has to say so, because after the change only an empty list or such a re-read can lead there.

Numbers outside the list get a clear answer too. "L" with row 0 is today neither above 1 nor equal to 1, so it ends in the exact lookup and normally finds nothing; under the new rule nothing is lower, so it wraps to the last row. "N" with a number above the highest wraps to the first. Both follow from the general rule, and I prefer that to extra branches for odd input.

For the shape of the code, I move the fetching and the choice of row out of the action into small private methods, and the action keeps the query model, the ViewBag values and the JSON result. The choice of row needs only the list, the flag and the number, so it can be static and free of the database. The two direction letters get names, since they are otherwise bare strings inside conditions. The action's signature and the object it returns stay as they are, so the screen needs no change.

One limit remains. If rownum is recalculated on every fetch and a row disappears from the underlying data, the later rows move up, and a number remembered by the screen may then point one row further than before. Curing that would mean identifying the current row by something other than its number, which the screen would have to send. That goes beyond this need, and no row becomes unreachable because of it, since going round the list comes to it again.

Tests should pin the cases above on the row choice: 1, 3, 5 forward gives 3, 5, 1 and backward from 1 gives 5, 3, 1; 1, 2, 5 forward from 5 gives 1; 2 and 3 backward from 2 gives 3 and forward from 2 also gives 3. An unbroken 1 to 4 must behave as it does now, with "N" from 4 giving 1 and "L" from 1 giving 4. I would add a list in shuffled order, a single row with any flag, an empty list, and an unknown flag for both a present and a missing number.

@@ -1,5 +1,6 @@
 /*
- * Backs the PDA screens for auxiliary-material inbound work. The actions cycle through scan rows,
+ * Backs the PDA screens for auxiliary-material inbound work. The actions cycle through the scan
+ * rows whose bz equals 0 in rownum order, wrapping around at the first and last remaining row,
  * delete a temporary allocation scan through a stored procedure, search inbound arrival records
  * with optional filters, and load the inbound page and its detail tab. Each action except INASN
  * returns JSON; INASN renders a view. Listing actions page their results with the controller's db
@@ -32,50 +33,20 @@
         /// <summary>
         /// 辅材入库扫描明细
         /// </summary>
+        /// <param name="cticketcode">单据编码</param>
+        /// <param name="iacticketcode">到货订单</param>
+        /// <param name="flag">翻页方向:L 上一条,N 下一条,其他值重新读取当前行,空值取第一条</param>
+        /// <param name="row">当前行号(rownum)</param>
+        /// <returns>扫描明细行,没有匹配的行时为 null</returns>
         public ActionResult ScanInAssitInfo(string cticketcode, string iacticketcode, string flag, int row)
         {
-            // scanRow starts as an empty object, but every branch below reassigns it, so the
-            // result may still be null.
-            Dapper_PDA_V_InAssitScan scanRow = new Dapper_PDA_V_InAssitScan();
             Dapper_PDA_V_InAssitScan queryModel = new Dapper_PDA_V_InAssitScan();
             queryModel.acticketcode = cticketcode;
             queryModel.asncticketcode = iacticketcode;
-            // Only rows whose bz equals 0 are navigated; resultcount and the wrap-around checks
-            // below count just those rows.
-            List<Dapper_PDA_V_InAssitScan> asscanlist = dapperquery.GetInAssitScanDetails(queryModel).Where(x => x.bz.Equals(0)).ToList();
-            int resultcount = asscanlist.Count;
-            // Navigation needs a flag and at least two rows; otherwise the first row is returned.
-            if (!string.IsNullOrEmpty(flag) && resultcount > 1)
-            {
-                // "L" steps backward: the largest rownum below row is taken, so gaps in rownum are
-                // skipped.
-                if (flag == "L" && row > 1)
-                {
-                    scanRow = asscanlist.Where(x => x.rownum < row).OrderByDescending(x => x.rownum).FirstOrDefault();
-                }
-                else if (flag == "L" && row == 1)
-                {
-                    scanRow = asscanlist.Where(x => x.rownum.Equals(resultcount)).FirstOrDefault();
-                }
-                else if (flag == "N" && row < resultcount)
-                {
-                    scanRow = asscanlist.Where(x => x.rownum > row).FirstOrDefault();
-                }
-                else if (flag == "N" && row == resultcount)
-                {
-                    scanRow = asscanlist.Where(x => x.rownum.Equals(1)).FirstOrDefault();
-                }
-                else
-                {
-                    // Any other flag, or a row outside these ranges, re-reads the row with that
-                    // exact rownum, which may yield null.
-                    scanRow = asscanlist.Where(x => x.rownum.Equals(row)).FirstOrDefault();
-                }
-            }
-            else
-            {
-                scanRow = asscanlist.FirstOrDefault();
-            }
+            // The filtered rows keep the rownum they were read with, so the numbers may have gaps.
+            // The row to show is therefore chosen from the rows themselves, not from their count.
+            List<Dapper_PDA_V_InAssitScan> asscanlist = GetNavigableAssitScans(queryModel);
+            Dapper_PDA_V_InAssitScan scanRow = FindAssitScanRow(asscanlist, flag, row);
             if (scanRow != null)
             {
                 ViewBag.ids = scanRow.ids;
@@ -84,11 +55,81 @@
             }
             else
             {
-                // When nothing matched, the requested row number is kept and the JSON result is
-                // null.
+                // Either no row is left to navigate, or a re-read asked for a rownum that is not
+                // there. The requested row number is kept and the JSON result is null.
                 ViewBag.row = row;
             }
             return Json(scanRow, JsonRequestBehavior.AllowGet);
+        }
+
+        // Values of the flag parameter of ScanInAssitInfo, as sent by the PDA screen.
+        private const string AssitScanPreviousFlag = "L";
+        private const string AssitScanNextFlag = "N";
+
+        /// <summary>
+        /// 获取可翻页的扫描明细(bz 为 0),按行号升序
+        /// </summary>
+        /// <param name="queryModel">查询条件</param>
+        /// <returns></returns>
+        private List<Dapper_PDA_V_InAssitScan> GetNavigableAssitScans(Dapper_PDA_V_InAssitScan queryModel)
+        {
+            // The navigation below relies on this order: the first and last items are the ends at
+            // which it wraps around.
+            return dapperquery.GetInAssitScanDetails(queryModel)
+                .Where(x => x.bz.Equals(0))
+                .OrderBy(x => x.rownum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 根据翻页方向和当前行号确定要显示的扫描明细行
+        /// </summary>
+        /// <param name="asscanlist">按行号升序的扫描明细</param>
+        /// <param name="flag">翻页方向</param>
+        /// <param name="row">当前行号(rownum)</param>
+        /// <returns></returns>
+        private static Dapper_PDA_V_InAssitScan FindAssitScanRow(List<Dapper_PDA_V_InAssitScan> asscanlist, string flag, int row)
+        {
+            // Navigation needs a flag and at least two rows; otherwise the first row is returned,
+            // which is null for an empty list.
+            if (string.IsNullOrEmpty(flag) || asscanlist.Count <= 1)
+            {
+                return asscanlist.FirstOrDefault();
+            }
+            switch (flag)
+            {
+                case AssitScanPreviousFlag:
+                    return GetPreviousAssitScan(asscanlist, row);
+                case AssitScanNextFlag:
+                    return GetNextAssitScan(asscanlist, row);
+                default:
+                    // Any other flag re-reads the row with that exact rownum, which may yield null.
+                    return asscanlist.Where(x => x.rownum.Equals(row)).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 上一条扫描明细,已是第一条时回到最后一条
+        /// </summary>
+        /// <param name="asscanlist">按行号升序的扫描明细,不能为空</param>
+        /// <param name="row">当前行号(rownum)</param>
+        /// <returns></returns>
+        private static Dapper_PDA_V_InAssitScan GetPreviousAssitScan(List<Dapper_PDA_V_InAssitScan> asscanlist, int row)
+        {
+            // Comparing numbers instead of list positions also works when the current row itself
+            // is no longer in the list.
+            return asscanlist.LastOrDefault(x => x.rownum < row) ?? asscanlist.Last();
+        }
+
+        /// <summary>
+        /// 下一条扫描明细,已是最后一条时回到第一条
+        /// </summary>
+        /// <param name="asscanlist">按行号升序的扫描明细,不能为空</param>
+        /// <param name="row">当前行号(rownum)</param>
+        /// <returns></returns>
+        private static Dapper_PDA_V_InAssitScan GetNextAssitScan(List<Dapper_PDA_V_InAssitScan> asscanlist, int row)
+        {
+            return asscanlist.FirstOrDefault(x => x.rownum > row) ?? asscanlist.First();
         }
 
         public ActionResult DeleteTempAllocate_D(string ids)
